Code that manages roles can ask whether the connecting account is in a role, but not whether some other named user is. Removal also sends its script regardless, passing a null member name when the login has no database user. Callers should be able to check any user's direct membership in a role. Removing someone who isn't a member, including an unknown login or role, should quietly do nothing.

The only membership question answered next to CreateLogin is IsCurrentUserMemberOfSqlRole, whose summary limits it to the connecting principal. An administrator working on someone else's account has no matching check. The removal code has the same blind spot. It declares @username, fills it from sys.database_principals by SUSER_SID, and goes straight on to sp_droprolemember. If no row matches, @username stays NULL and the procedure is asked to drop a nameless member. How the server answers that, or a request to drop a user who was never in the role, probably depends on the procedure itself. I don't want the outcome to rest on it.

I add a public IsUserMemberOfRole taking a username and a role name, and have removal consult it before running its script. It joins sys.database_role_members to sys.database_principals twice, once for the member and once for the role. The member is matched by SID, just as the removal script does, so a database user whose name differs from its login is still found. Passing a username to IS_MEMBER isn't possible, and IS_ROLEMEMBER would also count membership inherited through another role. Removal can only undo a direct membership, so the catalog join fits better.

Take login DOMAIN\svc and role Readers. If the login has no database user, today @username is NULL and sp_droprolemember is still called with it; with the check, the count is 0 and removal returns first. If the login maps to a user named svc_user who is in Readers, the count is 1 and the same script runs with svc_user as the member. An unknown login makes SUSER_SID yield NULL, which matches no sid, so the answer is false. A misspelled role also gives false, which means a typo in a removal now passes silently. I accept that because the desired end state already holds.

The check uses the bracketed three-part database name, as the removal script does, so both read principals from the same database. It logs a failure and rethrows it unchanged instead of wrapping it. The call sits ahead of the catch that already guards the script, so removal handles an error from the check the same way as one from the script. The price is a second short connection per removal. One real limit is metadata visibility: an account that can't see other users' memberships probably gets a count of 0, and the removal is then skipped. Accounts that manage roles should normally have that permission, but it needs checking against the rights used in deployment.

Tests against a real database should pin down true for a direct member, false for a member only through a nested role, and false for an unknown login and an unknown role. They should include a user whose name differs from its login. For removal, they should confirm that a member is actually dropped and that a second removal of the same user completes without an exception.

@@ -287,6 +287,11 @@
                 DECLARE @username nvarchar(max)
                 SELECT @username = principal.name FROM [{escapeSqlIdentifier(_databaseName)}].sys.database_principals AS principal WHERE sid=SUSER_SID('{escapeSqlLiteral(username)}')
                 EXEC sp_droprolemember @rolename = '{escapeSqlLiteral(roleName)}', @membername = @username";
+                // Nothing to remove when the login has no user here or the user is not in the role.
+                if (!IsUserMemberOfRole(username, roleName))
+                {
+                    return;
+                }
                 executeSqlScript(sqlScript);
             }
             catch (Exception ex)
@@ -359,6 +364,42 @@
             createUser(user);
         }
         /// <summary>
+        /// Checks whether the database user of the given login is a direct member of the role.
+        /// An unknown login or role gives false, as does membership held only through another
+        /// role. Errors are logged and rethrown without wrapping.
+        /// </summary>
+        public bool IsUserMemberOfRole(string username, string roleName)
+        {
+            var sqlCommandText = $@"
+                SELECT COUNT(*) FROM [{escapeSqlIdentifier(_databaseName)}].sys.database_role_members AS membership
+                INNER JOIN [{escapeSqlIdentifier(_databaseName)}].sys.database_principals AS memberPrincipal ON memberPrincipal.principal_id=membership.member_principal_id
+                INNER JOIN [{escapeSqlIdentifier(_databaseName)}].sys.database_principals AS rolePrincipal ON rolePrincipal.principal_id=membership.role_principal_id
+                WHERE memberPrincipal.sid=SUSER_SID(@username) AND rolePrincipal.name=@roleName";
+            SqlConnection connection = null;
+            try
+            {
+                connection = new SqlConnection(_connectionString);
+                connection.Open();
+                using (var command = new SqlCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandText = sqlCommandText;
+                    command.Parameters.AddWithValue("@username", username ?? string.Empty);
+                    command.Parameters.AddWithValue("@roleName", roleName ?? string.Empty);
+                    return Convert.ToInt32(command.ExecuteScalar()) != 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteException(ex, "Error occurred while running the following sql command:\n" + sqlCommandText, false);
+                throw;
+            }
+            finally
+            {
+                connection?.Close();
+            }
+        }
+        /// <summary>
         /// Checks whether the connecting principal belongs to the role in the stored database.
         /// </summary>
         public bool IsCurrentUserMemberOfSqlRole(string roleName)
